Logging in more than once from the same login screen goes wrong. After a successful login, a player who returns to the platform buttons and logs in again never reaches the current-server view, because the screen still considers itself logged in. Each fresh login also adds another listener for the result, so after a few cancelled tries a single failure raises several error boxes, and a destroyed login screen keeps reacting to results. Every attempt should start clean, each result should be handled once, and a login screen that is gone should no longer respond or update the login info.

I start with what a login attempt leaves behind. Login records the platform, starts the directory query and, when no saved record fits, attaches an anonymous delegate to LoginEvent before calling the account service. Nothing takes that delegate off again, and because it has no name, nothing could. Two flags, mIsLoginSuccess and m_HasLogin, carry the outcome over to Update, and Login resets neither of them. So an attempt inherits both the listeners and the flags of whatever came before it.

The flags cause the more serious fault. The block in Update runs only when mIsLoginSuccess is true, m_HasLogin is false and the directory query is done. Its own comment says that setting m_HasLogin keeps it to a single run. That suits a screen used once, but SelectedSvrPanel calls ShowLoginPlatformUI on the live instance, so a player can probably return to the platform buttons and choose again. The intent must be one switch per attempt, not one per lifetime of the component.

Take a QQ login that succeeds, a return to the buttons, and a second successful login. Under the present lines the second success sets mIsLoginSuccess to true while m_HasLogin is still true, so the condition is false on every frame and the view never changes. With both flags cleared as the attempt begins, the same success gives true, not yet logged in, and the block runs as soon as the directory query reports done.

Clearing only m_HasLogin would open a new hole. If a second result arrives after the switch has been made, mIsLoginSuccess stays true with nothing to consume it. The next attempt would then lower the guard and Update could switch at once, using the account info of the earlier login. Resetting both flags together, before the saved record is examined, avoids that. The order matters, because LoadLoginRecord may itself report success, and a reset placed after it would erase a good result.

The listeners are the second fault. Suppose the player cancels two fresh logins and the third ends in some other error. Three delegates are attached by then, so the one result is handled three times: the waiting indicator is hidden three times and three message boxes are requested with the same code. With one named handler that is detached before it is attached again, the same sequence requests one box. The texts, the log lines and the quiet handling of a cancel stay as they are.

I considered a flag that attaches the delegate only the first time. It would stop the pile-up on one screen, but the account service would still hold a delegate that captures a destroyed component, and a later login screen would add its own next to it. I also considered letting the handler detach itself on the first result. That fails if two clicks start two logins: a cancel from the first would detach the handler, and a success from the second would be lost. A named method, OnLoginEvent, that stays attached until the next attempt or until the screen is destroyed covers both cases.

The detaching belongs in SetQQData4PCLogin, because that is where m_AccService is replaced. If GetAccountService ever returns a different object, removing the handler afterwards would act on the wrong one and leave the old subscription alive. Doing it before the assignment is right whether or not the object changes. The field is null until the first fetch, hence the check there and in OnDestroy. Removing a handler that is not attached is harmless for an ordinary C# event, so the saved-record path needs no bookkeeping of its own.

Two consequences are worth stating. When a new attempt is satisfied by a saved record, a late answer to an earlier fresh login is now ignored, which is right because it would overwrite m_LoginInfo. Likewise, a result arriving after the screen is destroyed no longer touches that static field. NetworkSystem and ServerMgr read its Platform, but they still get whatever the last handled login stored, since I do not clear it.

One limit remains. If two fresh logins overlap, the single handler receives both answers and cannot tell which click each belongs to. The event carries only a result and the account info, and matching on platform would not separate two QQ clicks, so I leave that alone. It also has to be checked that rebuilding the server list on a second switch is safe, since that step is now reachable twice on one screen.

A test should use a fake account service that counts handlers and raises LoginEvent on demand. It should pin down that two cancelled attempts followed by an error ask for one message box, that a second success after returning to the buttons shows the current-server view again, and that a matching saved record still counts as success. It should also check that no handler is left after the component is destroyed. The comments on the flags and on SetQQData4PCLogin have to change too, since they describe a single run and a single effect.

@@ -62,7 +62,7 @@
 
     /// <summary>
     /// Set by the login callback or the saved record, then consumed and cleared by Update;
-    /// m_HasLogin makes that switch happen only once.
+    /// m_HasLogin makes that switch happen only once per login attempt. Login resets both.
     /// </summary>
     bool mIsLoginSuccess = false;
     bool m_HasLogin = false;
@@ -96,6 +96,12 @@
 
     void OnDestroy()
     {
+        // The account service may outlive this screen, so it must not keep calling back into it.
+        if (m_AccService != null)
+        {
+            m_AccService.LoginEvent -= OnLoginEvent;
+        }
+
         Instance = null;
     }
 
@@ -152,7 +158,8 @@
         {
             bool isTDirQueryDone = TDirBase.Instance.IsQueryTdirDone();
             // Waits for both the login and the directory query, whichever finishes last. Clearing
-            // mIsLoginSuccess and setting m_HasLogin keeps this block to a single run.
+            // mIsLoginSuccess and setting m_HasLogin keeps this block to a single run per login
+            // attempt.
             if (mIsLoginSuccess && !m_HasLogin && isTDirQueryDone)
             {
                 mIsLoginSuccess = false;
@@ -184,8 +191,14 @@
 
     int SetQQData4PCLogin()
     {
+        // Drops the previous attempt's subscription while the service holding it is still known.
+        if (m_AccService != null)
+        {
+            m_AccService.LoginEvent -= OnLoginEvent;
+        }
+
         m_AccService = IApollo.Instance.GetAccountService();
-        // Returns 0 in every case; its only effect is fetching the account service.
+        // Returns 0 in every case; it only drops the old subscription and fetches the service.
         return 0;
     }
 
@@ -255,39 +268,48 @@
         
         m_Platform = platform;
 
+        // Must come before LoadLoginRecord, which may already report success.
+        mIsLoginSuccess = false;
+        m_HasLogin = false;
+
         // 先查询平台
         TDirBase.Instance.QueryTdir();
 
         if (!LoadLoginRecord(platform))
         {
-            // The handler only sets the flag on success; Update does the rest. A cancel hides the
-            // waiting indicator quietly. Any other result shows the numeric result code, taken
-            // from the enum value by Convert.ToInt32.
-            m_AccService.LoginEvent += delegate(ApolloResult logResult, ApolloAccountInfo logInfo)
-            {
-                Debug.Log(LOGTAG + "Enter LoginEvent");
-                Debug.Log(LOGTAG + "accountService logined event:" + logResult);
-                if (logResult == ApolloResult.Success)
-                {
-                    this.mIsLoginSuccess = true;
-                    m_LoginInfo = logInfo;
-
-                    Debug.Log(LOGTAG + "Login Succuss");
-                }
-                else if (logResult == ApolloResult.UserCancel)
-                {
-                    Debug.Log(LOGTAG + "User Cancel Login");
-                    SysWaiting.Instance.Hide();
-                }
-                else
-                {
-                    SysWaiting.Instance.Hide();
-                    string msg = string.Format("登录出错了{0}", Convert.ToInt32(logResult));
-                    MessageBox.ShowBox("Login Failed", msg);
-                }
-            };
+            // SetQQData4PCLogin has removed any earlier subscription, so only one is active.
+            m_AccService.LoginEvent += OnLoginEvent;
 
             m_AccService.Login(platform);
+        }
+    }
+
+    /// <summary>
+    /// Only sets the flag on success; Update does the rest. A cancel hides the waiting indicator
+    /// quietly. Any other result shows the numeric result code, taken from the enum value by
+    /// Convert.ToInt32.
+    /// </summary>
+    void OnLoginEvent(ApolloResult logResult, ApolloAccountInfo logInfo)
+    {
+        Debug.Log(LOGTAG + "Enter LoginEvent");
+        Debug.Log(LOGTAG + "accountService logined event:" + logResult);
+        if (logResult == ApolloResult.Success)
+        {
+            mIsLoginSuccess = true;
+            m_LoginInfo = logInfo;
+
+            Debug.Log(LOGTAG + "Login Succuss");
+        }
+        else if (logResult == ApolloResult.UserCancel)
+        {
+            Debug.Log(LOGTAG + "User Cancel Login");
+            SysWaiting.Instance.Hide();
+        }
+        else
+        {
+            SysWaiting.Instance.Hide();
+            string msg = string.Format("登录出错了{0}", Convert.ToInt32(logResult));
+            MessageBox.ShowBox("Login Failed", msg);
         }
     }
 
